The speech bubble code repeats itself where it should not. The facing flip and the text depth are each written out twice, once per direction. The width and height scale values are computed in two steps when one would do. The nine frame pieces are resized through a nine-way switch that repeats the same few stretch and move rules. Adjusting one rule means hunting down every copy, and it is easy to miss one. I want this logic stated once, with each piece's behaviour following from its row and column. Every bubble must come out exactly as it does now.

`SetSpeechText` does four jobs. It flips the frame and the label when the reverse flag changes. It caps the visible lines at four. It works out a width and a height scale. Then it places the label in depth and calls `ResizeBuble`. Each job is written more verbosely than its behaviour needs, and `ResizeBuble` is the worst case.

The facing logic has two branches. The first runs when the bubble is reversed and the caller wants it unreversed, and resets both rotations to (0, 0, 0, 0). The second runs when the bubble is not reversed and the caller wants it reversed, and sets both to (180, 0, 0, 0). The other two combinations do nothing. Both branches amount to one rule: if `isReversed` differs from `setReverse`, apply the rotation for `setReverse` and store the new flag. I will say that once. I pick the quaternion with a conditional and assign the same value to `bubbleFrame` and `speechText`. I keep the literal (180, 0, 0, 0) and (0, 0, 0, 0) values, because the aim is simplification and not a change in how Unity treats them. The comment explaining that 180 is not degrees stays with the literal.

The line cap is an if/else that assigns either `maxLine` or `lines.Length`, which is just the smaller of the two. `Mathf.Min(lines.Length, maxLine)` says this directly. `Split` always returns at least one element, so the result is never zero, as today. A six-line text still gives 4, and a two-line text still gives 2.

The width scale starts at 1f and only calls `Mathf.Max(1f, relativeSize.x * 0.42f - 0.9f)` when the relative width is over 2.2. That guard is redundant. At 2.2 the linear term is 0.024, and it keeps falling for narrower labels, so `Max` would return 1 anyway. The term stays below 1 until a width of about 4.52. A width of 4.5 gives 0.99 and a width of 5 gives 1.2. Dropping the guard gives the same value for every finite width. Here are two examples. At a width of 1.5 the present code skips the branch and keeps 1, and the new line computes Max(1, -0.27) = 1. At a width of 3 both versions take Max(1, 0.36) = 1. The existing comment describes the guard and the dead zone between 2.2 and about 4.5, so I rewrite it to describe the single expression. I also leave the Korean tuning hint above it. The height scale is declared as 0f and reassigned a few lines later, so I declare it directly with its formula.

The depth placement has two near-identical `localPosition` assignments that differ only in the sign of `textDepth`. One writes `16 + 2* ...` and the other `16f + 2 * ...`. Since `maxLineCount` is an int, both give the same float. I pick the signed depth once and write one assignment.

The real weight is in `ResizeBuble`. It walks every transform under `bubbleFrame` and switches on nine names. Reading the cases shows the structure. Every name is a row from down, mid and up, joined by an underscore to a column from l, mid and r. The middle column stretches local X by `setScaleX`. The middle row stretches local Z by `setScaleY`, because the side pieces are laid out along Z. The up row moves to `localScaleY` on Y, and the right column moves to `localScaleX` on X. Pieces in neither a middle row nor a middle column never have their scale touched. The corners are down_l, up_l, down_r and up_r. The switch spells this out nine times, and the "don't forget the height" warning on up_mid shows how easy a missed copy is.

I will derive the behaviour from the name instead. I split the name on '_'. If there are not exactly two parts, I skip the transform. Otherwise I look up the parts in two small static arrays, rows { "down", "mid", "up" } and columns { "l", "mid", "r" }, using `Array.IndexOf`. The file already imports `System`. If either lookup fails, the transform is skipped, just as a name matching no case is skipped today. That covers `bubbleFrame` itself, "DialogBox" and any nested child. The scale is written only when the row or the column is the middle one, with X and Z chosen from those two flags. The position is written only when the row is up or the column is right, and only the matching component changes.

I check each piece against the switch. down_l touches nothing. mid_l gets (1, 1, setScaleY). up_l moves to Y only. down_mid and up_mid get (setScaleX, 1, 1), and up_mid also moves on Y. mid_mid gets (setScaleX, 1, setScaleY). down_r moves on X. mid_r gets (1, 1, setScaleY) and moves on X. up_r moves on both X and Y. All nine match. Where the switch set scale and position for the same piece, the two writes were independent, so their order does not matter. Matching stays exact and case-sensitive, so a renamed piece still stops resizing. The comment above the loop says this and stays true once I reword it to mention the row and column form.

I considered an alternative the code itself suggests: keep the switch and collapse cases with fall-through. That would still list all nine names. It would keep the duplicated `new Vector3(...)` constructions and would not make the row and column rule visible. A per-piece table of flags was another option, but it is really the same information spread over nine entries. Two three-entry arrays state it exactly once.

For a concrete check on the positions, take a five-line text at a relative width of 5. The cap gives 4 lines, so `setScaleY` is 2.2, and `setScaleX` is 1.2. `localScaleX` is 13.3333 + 13.3333 × 1.2, about 29.33. `localScaleY` is 13.3333 + 13.3333 × 2.2, about 42.67. The present switch puts up_r at (about 29.33, about 42.67, unchanged z), with scale untouched. The new loop finds row index 2 and column index 2. It skips the scale write because neither is the middle, and it sets x and y to the same values. mid_mid in the same call gets scale (1.2, 1, 2.2) from both versions.

Nothing public changes. `SetSpeechText` keeps its signature, `testText` stays, and `ResizeBuble` keeps its name and parameters. The rest of the program should not notice any of this. `Start` still has to run before `SetSpeechText`.

A test should pin down a few things. It should check the four flag transitions for the rotation, including repeated calls with the same flag leaving the rotation untouched. It should check `maxLineCount` for one, four and six lines. It should check `bubbleScaleX` at widths 1.5, 3 and 5, expecting 1, 1 and 1.2. Most useful would be a frame with all nine pieces plus an unrelated child such as "DialogBox" or a name like "a_b_c". Each piece's scale and position after a resize should be compared against the table above, and the unrelated children should be confirmed unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     readonly float adjustBubbleLegth = 13.3333f;
     float textDepth = 7.0f;
+
+    // Frame pieces are named "row_column"; the middle row stretches along Z, the middle column
+    // along X, the up row moves to the top edge and the right column to the right edge.
+    static readonly string[] bubbleRows = { "down", "mid", "up" };
+    static readonly string[] bubbleColumns = { "l", "mid", "r" };
 
     public string testText;
     private Transform myTrans;
@@ -23,18 +28,13 @@
     public void SetSpeechText(string setText,bool setReverse) {
 
         // 텍스트 방향 설정
-        if(isReversed && !setReverse) {
-            bubbleFrame.transform.rotation = new Quaternion(0, 0, 0, 0);
-            speechText.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            isReversed = false;
-        } else if (!isReversed) {
-            if(setReverse) {
-                // Unity normalizes this quaternion to (1, 0, 0, 0), a 180 degree turn about X; the
-                // 180 is not an angle in degrees.
-                bubbleFrame.transform.rotation = new Quaternion(180, 0, 0, 0);
-                speechText.transform.localRotation = new Quaternion(180, 0, 0, 0);
-                isReversed = true;
-            }
+        if(isReversed != setReverse) {
+            // Unity normalizes (180, 0, 0, 0) to (1, 0, 0, 0), a 180 degree turn about X; the
+            // 180 is not an angle in degrees.
+            Quaternion facing = setReverse ? new Quaternion(180, 0, 0, 0) : new Quaternion(0, 0, 0, 0);
+            bubbleFrame.transform.rotation = facing;
+            speechText.transform.localRotation = facing;
+            isReversed = setReverse;
         }
 
         // 텍스트 입력
@@ -46,30 +46,19 @@
         // Caps the visible lines; with five or more lines in the text only four are shown and the
         // bubble is sized for four.
         int maxLine = 4;
-        if(lines.Length > maxLine)
-            speechText.maxLineCount = maxLine;
-        else
-            speechText.maxLineCount = lines.Length;
-
-        float bubbleScaleX = 1f;
-        float bubbleScaleY = 0f;
+        speechText.maxLineCount = Mathf.Min(lines.Length, maxLine);
 
         // 비율을 다시 맞출 때에는 이 부분을 수정하면 됨
-        if(speechText.relativeSize.x > 2.2f) {
-            // Widths up to 2.2 keep scale 1; above that it grows by 0.42 per unit, so 2.2 gives
-            // 0.024 and 5 gives 1.2. Between 2.2 and about 4.5 the result is held at 1, so the
-            // bubble never gets narrower than at 2.2.
-            bubbleScaleX = Mathf.Max(1f, speechText.relativeSize.x * 0.42f - 0.9f);
-        }
+        // The width grows by 0.42 per unit of relative size minus 0.9, which stays below 1 until
+        // about 4.52 (4.5 gives 0.99, 5 gives 1.2), so Max holds narrower labels at scale 1.
+        float bubbleScaleX = Mathf.Max(1f, speechText.relativeSize.x * 0.42f - 0.9f);
 
         // One line gives 1.0 and four lines give 2.2, each extra line adding 0.4.
-        bubbleScaleY = 0.6f + 0.4f * speechText.maxLineCount;
+        float bubbleScaleY = 0.6f + 0.4f * speechText.maxLineCount;
 
         // Depth 조절
-        if(setReverse)
-            speechText.transform.localPosition = new Vector3(7f, 16 + 2* speechText.maxLineCount, -textDepth);
-        else
-            speechText.transform.localPosition = new Vector3(7f, 16f + 2 * speechText.maxLineCount, textDepth);
+        float textZ = setReverse ? -textDepth : textDepth;
+        speechText.transform.localPosition = new Vector3(7f, 16f + 2 * speechText.maxLineCount, textZ);
 
         // 버블 크기 조절
         ResizeBuble(bubbleScaleX, bubbleScaleY);
@@ -85,47 +74,34 @@
         float localScaleX = adjustBubbleLegth + adjustBubbleLegth * setScaleX;
         float localScaleY = adjustBubbleLegth + adjustBubbleLegth * setScaleY;
 
-        // GetComponentsInChildren also returns bubbleFrame itself and every nested child; only the
-        // nine named pieces match a case, so renaming a piece in the prefab stops it resizing.
+        // GetComponentsInChildren also returns bubbleFrame itself and every nested child; only
+        // names made of one bubbleRows entry, '_' and one bubbleColumns entry are resized, so
+        // renaming a piece in the prefab stops it resizing.
         foreach(Transform T in bubbleFrame.GetComponentsInChildren<Transform>()) {
-            switch (T.name) {
-                // 왼쪽에 변형시킬 필요 없는 오브젝트
-                case "down_l":
-                    break;
-                case "mid_l":
-                    // The side pieces stretch along local Z, so their vertical axis is Z in this
-                    // prefab.
-                    T.transform.localScale = new Vector3(1f, 1f, setScaleY);
-                    break;
-                case "up_l":
-                    T.transform.localPosition = new Vector3(T.transform.localPosition.x, localScaleY, T.transform.localPosition.z);
-                    break;
+            string[] parts = T.name.Split('_');
+            if(parts.Length != 2)
+                continue;
 
-                // 조절이 필요한 가운데 입니다.
-                case "down_mid":
-                    T.transform.localScale = new Vector3(setScaleX, 1f, 1f);
-                    break;
-                case "up_mid":
-                    T.transform.localScale = new Vector3(setScaleX, 1f, 1f);
+            int row = Array.IndexOf(bubbleRows, parts[0]);
+            int column = Array.IndexOf(bubbleColumns, parts[1]);
+            if(row < 0 || column < 0)
+                continue;
 
-                    // 이 코드는 꼭 빼먹지 마시길... 위쪽 오브젝트들은 높이를 조절해 주어야 함
-                    T.transform.localPosition = new Vector3(T.transform.localPosition.x, localScaleY, T.transform.localPosition.z);
-                    break;
-                case "mid_mid":
-                    T.transform.localScale = new Vector3(setScaleX, 1f, setScaleY);
-                    break;
+            // The middle column stretches along X; the middle row stretches along local Z, the
+            // vertical axis of the pieces in this prefab. Corners keep their scale.
+            bool stretchX = column == 1;
+            bool stretchY = row == 1;
+            if(stretchX || stretchY)
+                T.localScale = new Vector3(stretchX ? setScaleX : 1f, 1f, stretchY ? setScaleY : 1f);
 
-                // 오른쪽하고 위
-                case "down_r":
-                    T.transform.localPosition = new Vector3(localScaleX, T.transform.localPosition.y, T.transform.localPosition.z);
-                    break;
-                case "up_r":
-                    T.transform.localPosition = new Vector3(localScaleX, localScaleY, T.transform.localPosition.z);
-                    break;
-                case "mid_r":
-                    T.transform.localScale = new Vector3(1f, 1f, setScaleY);
-                    T.transform.localPosition = new Vector3(localScaleX, T.transform.localPosition.y, T.transform.localPosition.z);
-                    break;
+            // The up row must follow the new height and the right column the new width.
+            if(row == 2 || column == 2) {
+                Vector3 position = T.localPosition;
+                if(column == 2)
+                    position.x = localScaleX;
+                if(row == 2)
+                    position.y = localScaleY;
+                T.localPosition = position;
             }
         }
 
